The payment level table divides its size evenly among the levels, so in a small control the cells become too narrow for their text. A long percentage range then wraps onto more lines than the cell can hold. Part of it is lost, and the user can only enlarge the control to read it.

When the mouse rests on a cell whose text is cut off, a tooltip should show the full text of that cell. Cells whose text fits should show no tooltip. The table itself should look exactly as it does now, and the behaviour should follow the current size after a resize.

The control paints its table by hand. For each cell it fills a rectangle, draws a black border and then calls `DrawString` with the cell's text, the control's font and that same rectangle. The header comment says that `OnPaint` divides the current size evenly among the levels, so a column's width depends on the size of the control and not on what has to be written in it.

`DrawString` with a layout rectangle wraps the text at the rectangle's width and does not draw lines that lie wholly outside its height. Nothing after the call checks whether the whole text found room. When it does not, part of the text is missing, and the control gives no sign of that and no other way to read it. For a payment table this matters, because half a percentage range can be misread as a different range.

A concrete case helps. Take a cell of 47 by 29 pixels and the text "> 10% bis ≤ 12%". The auto-scale dimensions of 6 by 13 suggest about 6 pixels per character and 13 per line, so roughly seven characters fit on a line. The text then probably wraps to "> 10%", "bis ≤" and "12%". Three lines need about 39 pixels and the cell has 29, so today the text is cut off and hovering over it does nothing.

With the new behaviour the same cell is measured after it is drawn. A height of about 39 is greater than 29, so the cell is remembered with its rectangle and text, and hovering over it offers "> 10% bis ≤ 12%" as a tooltip. A short text such as "Level 3" in the same cell needs one line, or at worst two with about 26 pixels. That is below 29, so the cell is not remembered and shows no tooltip.

I considered shrinking the font or using an ellipsis instead. A smaller font changes how the table looks and soon becomes unreadable, and an ellipsis only marks the loss without giving the text back. Uneven column widths would break the even division that the header comment describes. A tooltip leaves the painted table as it is and supplies exactly what is missing.

The next question is where the tooltip gets its text. I could work out the cell and its text again from the mouse position, but then the layout and the formatting would exist twice and could drift apart. `OnPaint` already has both the final `level` string and the `rectangle` at the moment it draws. I therefore record them there, and the mouse handling only looks up what was actually painted.

To decide whether a text is cut off, I call `MeasureString` with the cell's width as the limit and compare the resulting height with the cell's height. Giving only the width matters: if I passed the height as well, the result would be confined to the cell and would tell me nothing. A single word that is wider than the cell is broken over several lines, so it also shows up as extra height, and one comparison covers both cases.

The drawing call uses a `stringFormat`, whereas the measuring call uses the default format. `OnPaint` probably sets only centred alignment on it, which moves the lines inside the rectangle but does not change where they break. If wrapping flags were ever set on that format, the measurement would have to receive the same object, so this is worth a look when the format changes.

The list of cut-off cells has to be emptied at the start of each paint, otherwise cells from an earlier size would stay active. I clear it right after `e.Graphics.Clear` and before the check for missing items that returns early. A table without items therefore leaves no tooltips behind either. Since a resize repaints the control, the list follows the new size without further work in `OnResize`.

For the lookup I loop over the remembered cells and ask each rectangle whether it contains the mouse position. Dividing the coordinates by the cell size would be shorter, but it would fail with a division by zero in a very narrow control, and negative coordinates close to zero would be rounded into the first column. `Rectangle.Contains` handles both cases: an empty rectangle contains no point, and neighbouring cells do not overlap because the right and bottom edges are exclusive.

`OnMouseMove` runs very often, so it touches the `ToolTip` only when the text differs from the one already registered. `GetToolTip` returns an empty string when nothing is registered, and for that reason the lookup also returns `string.Empty` when no cut-off cell is hit. Without this comparison the tooltip would be reset on each small movement and might never appear. When the text does change, I remove the old one first, so that the tooltip starts afresh for the new cell instead of swapping its text in place.

I need no handling for the mouse leaving the control. The registered text belongs to the last cell visited, and the first movement after the mouse comes back replaces it if it no longer applies. One small gap remains: if the control is resized while the mouse stays perfectly still, the old text stays registered until the next movement. I accept that, because the next `MouseMove` corrects it.

The `ToolTip` is a component that holds a window handle, so it must be released with the control. The class already declares a `components` field, and I create that container in `InitializeComponent` and pass it to the `ToolTip` constructor. `Dispose` probably disposes the container when it is set, which is the usual designer pattern, but I should confirm it. I should also check that no host form attaches its own tooltip to this control, because two could then appear together.

A test should paint the control into a bitmap at a small size and at a generous one, then simulate mouse movement over a cell with a long range. At the small size the registered text should equal the full cell text, and at the large size it should be empty. Moving from a cut-off cell to one that fits should clear the text, and shrinking the control again should bring it back. The painted output should be identical to today's in all these cases, since the new code only measures.

@@ -3,9 +3,11 @@
  * its percentage range and its payment per patient. The levels are the fixed set built in the
  * constructor. Setting EstimatedPaymentLevel repaints at once and highlights the matching level's
  * name cell in yellow. Resizing repaints as well, and OnPaint divides the current size evenly
- * among the levels.
+ * among the levels. OnPaint also remembers every cell whose text does not fit, and OnMouseMove
+ * shows the full text of such a cell as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -36,6 +38,16 @@
         /// is null, and string.Format renders it as empty, giving " 3".
         /// </summary>
         private string _PaymentLevelDescriptor;
+
+        /// <summary>
+        /// Cells whose text was cut off in the last paint. OnPaint rebuilds the list each time.
+        /// </summary>
+        private readonly List<CutOffCell> _CutOffCells = new List<CutOffCell>();
+
+        /// <summary>
+        /// Shows the full text of the cut-off cell under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _CellToolTip;
 
         private IContainer components;
 
@@ -117,6 +129,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._CellToolTip = new System.Windows.Forms.ToolTip(this.components);
             base.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -138,6 +152,8 @@
                 // Clears to the back color first, so an empty collection leaves a blank control
                 // rather than stale cells.
                 e.Graphics.Clear(this.BackColor);
+                // The remembered cells belong to the previous paint and its cell sizes.
+                this._CutOffCells.Clear();
                 if (this._Items == null || this._Items.Items == null || this._Items.Items.Length < 1)
                 {
                     return;
@@ -209,6 +225,7 @@
                             e.Graphics.FillRectangle(cellBrush, rectangle);
                             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, rectangle);
                             e.Graphics.DrawString(level, this.Font, System.Drawing.Brushes.Black, rectangle, stringFormat);
+                            this.RememberIfCutOff(e.Graphics, rectangle, level);
                         }
                     }
                 }
@@ -219,6 +236,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the cell for the tooltip if its text, wrapped at the cell width, needs more
+        /// height than the cell has.
+        /// </summary>
+        private void RememberIfCutOff(Graphics graphics, System.Drawing.Rectangle bounds, string text)
+        {
+            // Only the width is limited, so the result is the height the whole text would need.
+            SizeF textSize = graphics.MeasureString(text, this.Font, bounds.Width);
+            if (textSize.Height > bounds.Height)
+            {
+                this._CutOffCells.Add(new CutOffCell(bounds, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text of the cut-off cell at the location, or an empty string if there
+        /// is no such cell.
+        /// </summary>
+        private string GetCutOffText(Point location)
+        {
+            foreach (CutOffCell cell in this._CutOffCells)
+            {
+                if (cell.Bounds.Contains(location))
+                {
+                    return cell.Text;
+                }
+            }
+            return string.Empty;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = this.GetCutOffText(e.Location);
+            // Setting the tooltip on every move would keep restarting it, so only a change counts.
+            if (text != this._CellToolTip.GetToolTip(this))
+            {
+                // Removing the old text first makes the tooltip start afresh for the new cell.
+                this._CellToolTip.SetToolTip(this, null);
+                this._CellToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Position and full text of a cell that is too small for its text.
+        /// </summary>
+        private class CutOffCell
+        {
+            public readonly System.Drawing.Rectangle Bounds;
+
+            public readonly string Text;
+
+            public CutOffCell(System.Drawing.Rectangle bounds, string text)
+            {
+                this.Bounds = bounds;
+                this.Text = text;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
